The fault declarations on the reclamacion service contract are hard to compare. The three common faults are spelled with their full namespace on each of the five synchronous operations, and the operations list their faults in differing orders. Checking that two operations promise the same faults means matching long lines one by one.

Make these declarations short and uniform, so that a missing or extra fault stands out at a glance. Each operation must keep declaring exactly the fault types it declares today. Signatures and operation names stay unchanged. Only the listing order may differ.

The contract declares the same three faults on Add, Update, Get, GetItem and Delete: GenericFaultException, TimeOutException and PermissionNotFoundException, all from Generic.ExceptionFault. Add, Update and Delete also declare ValidationFaultException. The namespace prefix is therefore written fifteen times, while ValidationFaultException is already written by its short name. The prefix carries no information that differs between operations; it only pushes the distinguishing part of each line to the right.

The second problem is order. Add lists validation, generic, timeout, permission. Update lists generic, validation, permission, timeout. Get has generic, permission, timeout; GetItem has permission, timeout, generic; and Delete has permission, timeout, generic, validation. That makes five operations with five arrangements of what are really two sets. Nothing in the declarations suggests that the arrangement means anything, so a reader has to sort each list mentally before concluding that Get and GetItem agree.

The most thorough way to remove the repetition would be to state the common faults once for the whole contract. FaultContract does not allow that: it applies to methods, and the attribute class is sealed, so I cannot derive one that bundles the three. A custom contract behavior could add the fault descriptions at run time, but that replaces plain declarations with code that has to run correctly on both the service and the client. For fifteen short attributes that is a bad trade, and it would put the published fault information at risk. Moving the operations to a shared base contract is worse, since the default message actions depend on the contract that declares an operation.

So the attributes stay on each method, and I deal with what can be safely shared: the qualification. I use one type alias for each of the three faults beside the existing using directives. A plain import of Generic.ExceptionFault would be one line instead of three, but it would bring in every type of that namespace. If it happened to hold another ValidationFaultException, the short name already in use could become ambiguous. The aliases introduce exactly the three names the contract needs, and each one says which type it stands for.

A name that deserves a second look is TimeOutException, because System is imported too and has a TimeoutException. The two differ in the case of one letter, and C# is case sensitive, so they do not clash. The danger is to the human eye: someone reading the short form could take it for the framework type. A brief comment over the aliases points this out, which is worth its space because the full prefix used to make the distinction for the reader.

For the order I keep the one Add already uses: validation where it applies, then generic, timeout and permission. Add then only loses its prefixes, and the other four operations follow it. With validation always first, the difference between the writing operations and the reading ones is a single line at the top of the list. The summary on Add already explains which operations declare the validation fault, and that remains true; I extend it with the ordering rule so that the next operation added has something to follow.

Take Delete as an example. Today its attributes name Generic.ExceptionFault.PermissionNotFoundException, Generic.ExceptionFault.TimeOutException, Generic.ExceptionFault.GenericFaultException and ValidationFaultException, in that order. Afterwards they name ValidationFaultException, GenericFaultException, TimeOutException and PermissionNotFoundException. An alias is resolved by the compiler, so typeof(TimeOutException) yields the same Type object as typeof(Generic.ExceptionFault.TimeOutException). The set is the same four types. For GetItem, three types go in and the same three come out, with no validation fault creeping in.

What a caller meets on the wire should not move. WCF builds the default action and name of a fault from the operation and the detail type, and neither changes here. A service that throws a FaultException of TimeOutException from Get still matches a declared fault, and a client catching that type still catches it. The language gives no meaning to the order of attributes. The generated service description may list the fault elements in another sequence, but they are identified by name, so existing clients are unaffected. A comparison of generated metadata as raw text could show that reordering, which is why I call it out.

One point still has to be confirmed by a build. The aliases are resolved at the top of the file, whereas the present qualified names are resolved inside the Shared.ServiceContracts namespace. The two would differ only if an enclosing Shared namespace had its own Generic namespace or a type with one of these short names. That is improbable, and a conflicting type would probably surface as a compile error or in the check below.

A useful test reads the contract description and compares, per operation, the set of fault detail types with the expected one. Add, Update and Delete should each give the four types, Get and GetItem exactly the three without ValidationFaultException. It should compare full type names, so that a short name bound to the wrong type would fail, and it should ignore order, because order is a convention for readers and not part of the behaviour. Parameters and return types are untouched, so implementations and callers need no adjustment.

@@ -10,6 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+// The faults that every operation declares. TimeOutException is the service's own fault type,
+// not System.TimeoutException.
+using GenericFaultException = Generic.ExceptionFault.GenericFaultException;
+using PermissionNotFoundException = Generic.ExceptionFault.PermissionNotFoundException;
+using TimeOutException = Generic.ExceptionFault.TimeOutException;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
@@ -19,12 +24,14 @@
         /// <summary>
         /// Add, Update and Delete declare ValidationFaultException in addition to the timeout,
         /// permission and generic faults. Get and GetItem declare only those three.
+        /// Every operation lists its faults in the same order: validation where it applies,
+        /// then generic, timeout and permission.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Add(EntReclamacionRequest oReclamacion, TipoDelegacion pDelegacion);
 
         /// <summary>
@@ -32,16 +39,16 @@
         /// parameter names separate them in the message.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Update(EntReclamacionRequest oReclamacionValue, EntReclamacionRequest oReclamacionFilter, TipoDelegacion pDelegacion);
 
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         List<EntReclamacionModel> Get(EntReclamacionRequest oReclamacion, TipoDelegacion pDelegacion);
 
         /// <summary>
@@ -49,16 +56,16 @@
         /// that Get returns.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         EntReclamacionRequest GetItem(EntReclamacionRequest oReclamacion, TipoDelegacion pDelegacion);
 
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         Int64 Delete(EntReclamacionRequest oReclamacion, TipoDelegacion pDelegacion);
 
         /// <summary>
